When the policy source is mixed control, the group's policy node is never looked up: the run reads no policy file, stores an empty string and still reports Success, just as if the group had no node. Mixed control should search both policy files, with the server file winning when both hold the group. If nothing is found and one file failed its XML transform, store "NoData_LT" with Success; any other failure should give NoData and store nothing, as server and client control do. Results for every other policy source must stay the same.

The policy source decides which file Run opens. An exact "GPCCM_Server_LT" selects the "serdef" entry, an exact "GPCCM_Client_LT" selects "cltdef", and a value containing "GPCCM_Mixed_LT" enters a branch with an empty body. After that branch the key is still empty, so the whole lookup is skipped, and the empty resultXML is stored with status Success.

That empty string is ambiguous. It is also what server or client control stores when the file was searched and no node matched. Whoever reads the stored variable therefore can't tell "this group has no such node" from "nobody looked". A reader would probably take the first meaning, which under mixed control is simply unfounded.

The cause is structural as much as an unfinished branch. The code holds one key in one string, and mixed control needs two files. I replace the single key with an ordered list: server control puts in one entry, client control one entry, mixed control both, and any other value none. The three comparisons keep their exact form, so Equals stays Equals for the first two and Contains stays Contains for mixed. A value that equals either of the first two can't also contain the mixed text, so those sources still choose exactly one file.

The order matters because only one node can be stored. I considered joining the matches of both files, but the stored value is the markup of one element today, and two elements side by side would no longer parse as a single document. I also considered a second variable for the client match, but that would be a new stored name which nothing asks for. One node with a fixed precedence keeps the shape of the result, and the server file goes first because the wanted rule is that the server's copy wins.

Take a concrete case. The source is "GPCCM_Mixed_LT", the group link is "Grp7", the nodes selected in the server file have no name containing that text, and the client file holds a selected element written as <Group Name="Grp7" />. Under the present lines the key stays empty, neither file is opened, and the stored value is an empty string with Success. Under the new lines "serdef" is searched first and gives null, "cltdef" is searched next, and <Group Name="Grp7" /> is stored with Success.

Now let the same source meet a server file that does contain a "Grp7" node. The loop stores that node's markup and breaks, so the client file is never fetched. That makes the precedence plain, and it saves a file read in what is probably the common situation.

Searching two files in one method body would push the XPath walk another level deep, so I move it into a private method, FindGroupNode, which takes the XML text and the group link. It returns the first matching node's OuterXml, or null when there is none. Null rather than an empty string keeps a miss clearly separate from a result. The present code selects "." on the matched node and reads OuterXml from that, which is the same node again, so reading OuterXml directly gives the same text.

The match itself stays a substring test. A link of "Grp" still matches "MyGrp1", and the first such node in document order still wins. Under mixed control this has one extra consequence: a loose match in the server file hides an exact match in the client file. I leave that alone, because tightening the test would alter what server and client control store today, and that is a separate decision from covering mixed control at all.

The transform failure needs the most thought. Today a TextFileTransformFailedException leaves the lookup at once and the outer handler stores "NoData_LT" with Success. If I kept only that, a bad server file under mixed control would prevent a perfectly good client file from being read. So the loop catches this one exception type per file, remembers it and moves on to the next file.

After the loop there are two outcomes. If a node was found, the remembered failure is dropped and the node is stored. If none was found, the failure is thrown again and the existing handler records "NoData_LT". Storing an empty string there would claim that the group is absent from both files when one of them was never searched. For server and client control the list has a single entry, so a failed transform is remembered, rethrown and recorded just as it is now.

There is a trade-off in accepting a client match when the server file failed. The server file might have held a copy that should have won. I still prefer the node that was found, since a usable policy node is worth more to a diagnosis than a bare "NoData_LT". The comment inside the loop says that the other file may still hold the group, so the choice is visible to the next reader.

Other exceptions are not caught per file. Malformed XML, an entry that is not an ScTextFile or a bad Node1 expression goes to the general handler, which sets NoData and writes nothing. Mixed control now meets that handler too, where before it could hardly fail because it read nothing. That is a visible difference, but it is the honest status and the one the other two modes already give. A key that is missing from DCItems is not an error: the loop skips it, and if no entry exists at all, the result is the empty string with Success.

The check for "NoData_LT" as the source stays between choosing the keys and reading any file, so that value is still passed through before a file is touched, and it chooses no key either. Several comments have to follow the behaviour: the header speaks of one script item and one chosen file, the DCItems summary says "serdef" or "cltdef", the remark beside the key selection says that mixed leaves the key empty, and the transform handler describes a single failure. Each would be wrong or incomplete if left as it stands.

Tests should pin down the mixed cases first: a match only in the server file, only in the client file, in both with the server's markup stored, and in neither with an empty string and Success. Then come the failures: a server transform that fails with a client match stores the client node, while a failure on either side with no match stores "NoData_LT" with Success. Beside these, one server case and one client case should assert that the other file is never requested, and an unknown source should still store an empty string with Success.

@@ -1,10 +1,12 @@
 /*
- * Looks up the script item that policy source points to, then finds one XML element whose "Name"
+ * Looks up the script items that policy source points to, then finds one XML element whose "Name"
  * attribute contains a group link and saves that element's markup. Run first reads the group link
  * from the database variable "EPClient.Policy." + PolicyLink, and the policy source from an
- * EPClientDataFormatter on the same Db. It then loads the chosen text file as XML, walks the nodes
+ * EPClientDataFormatter on the same Db. It then loads each chosen text file as XML, walks the nodes
  * that the Node1 XPath selects and stores the first matching node's OuterXml under
- * "EPClient.Policy." + VarName. VarName, Node1 and PolicyLink must be set before Run, either
+ * "EPClient.Policy." + VarName. Server and client control choose one file; mixed control chooses
+ * the server file and then the client file, which is read only when the server file gave no
+ * match. VarName, Node1 and PolicyLink must be set before Run, either
  * through the properties or through the second constructor.
  */
 using System;
@@ -22,7 +24,8 @@
     public class GetPolicyNodePerGroupLink : DataFormatter
     {
         /// <summary>
-        /// Script items keyed by name; Run reads the "serdef" or "cltdef" entry from here.
+        /// Script items keyed by name; Run reads the "serdef" entry, the "cltdef" entry or both
+        /// from here, depending on the policy source.
         /// </summary>
         public Dictionary<String, ScriptItem> DCItems;
 
@@ -54,6 +57,29 @@
         }
 
         //--------------------------------------------------
+        // Gives the markup of the first node in the file whose name contains the group link, or
+        // null when the file has no such node.
+        private String FindGroupNode(String xml, String groupLink)
+        {
+            StringReader strReader = new StringReader(xml);
+            XPathDocument xPathDoc = new XPathDocument(strReader);
+            XPathNavigator nav = xPathDoc.CreateNavigator();
+
+            // Node1 is an XPath expression evaluated from the document root.
+            XPathNodeIterator linkNodes = nav.Select(Node1);
+            while (linkNodes.MoveNext())
+            {
+                // The match is a substring test, not equality: a group link "Grp" matches a node
+                // named "MyGrp1", and the search stops at the first such node in document order.
+                if (linkNodes.Current.GetAttribute("Name", String.Empty).Contains(groupLink))
+                {
+                    return linkNodes.Current.OuterXml;
+                }
+            }
+            return null;
+        }
+
+        //--------------------------------------------------
         public override SdCmdTbl.Status Run()
         {
             try
@@ -74,21 +100,19 @@
                 String ClientGroupLink = DbVar.Get<String>(Db, "EPClient.Policy." + PolicyLink);
 
                 String policysource = eDF.PolicyClientControlMode;
-                ScriptItem si;
-                string key = string.Empty;
-                // Only an exact "GPCCM_Server_LT" or "GPCCM_Client_LT" sets a key; any other
-                // value, the mixed case included, leaves key empty, so no file is read and an
-                // empty result is stored with Success.
-                if (policysource.Equals("GPCCM_Server_LT")) //GPCCM_Server_LT=Server
+                // Files to search, in order. Mixed control takes both, the server file first, so
+                // its node wins when both files hold the group. A source that is none of the
+                // three leaves the list empty, so no file is read and an empty result is stored
+                // with Success.
+                List<String> keys = new List<String>();
+                bool mixed = policysource.Contains("GPCCM_Mixed_LT"); //GPCCM_Mixed_LT=Mixed
+                if (mixed || policysource.Equals("GPCCM_Server_LT")) //GPCCM_Server_LT=Server
                 {
-                    key = "serdef";
+                    keys.Add("serdef");
                 }
-                else if (policysource.Equals("GPCCM_Client_LT")) //GPCCM_Client_LT=Client
+                if (mixed || policysource.Equals("GPCCM_Client_LT")) //GPCCM_Client_LT=Client
                 {
-                    key = "cltdef";
-                }
-                else if (policysource.Contains("GPCCM_Mixed_LT")) //GPCCM_Mixed_LT=Mixed
-                {
+                    keys.Add("cltdef");
                 }
                 // This check runs before any file is read, so a source of "NoData_LT" is passed
                 // through as the stored value and Run returns NoData.
@@ -99,45 +123,46 @@
                     return status;
                 }
 
-                if (key != string.Empty)
+                bool conditionMatch = false;
+                Diag.Os.TextFileTransformFailedException transformFailure = null;
+                foreach (String key in keys) //serdef|cltdef
                 {
-                    bool containsKey = DCItems.TryGetValue(key, out si);
-                    if (containsKey) //serdef|cltdef
+                    ScriptItem si;
+                    if (!DCItems.TryGetValue(key, out si))
+                    {
+                        continue;
+                    }
+                    try
                     {
                         String xml = TextFileCollector.GetFile(Db, (si as ScTextFile).FileUID, Transform.Xml, FormatType.Utf8WithoutBOM);
-
-                        StringReader strReader = new StringReader(xml);
-                        XPathDocument xPathDoc = new XPathDocument(strReader);
-                        XPathNavigator nav = xPathDoc.CreateNavigator();
-
-                        // Node1 is an XPath expression evaluated from the document root.
-                        XPathNodeIterator linkNodes = nav.Select(Node1);
-                        bool conditionMatch = false;
-                        while (!conditionMatch && linkNodes.MoveNext())
+                        String nodeXML = FindGroupNode(xml, ClientGroupLink);
+                        if (nodeXML != null)
                         {
-                            // The match is a substring test, not equality: a group link "Grp"
-                            // matches a node named "MyGrp1", and the loop stops at the first such
-                            // node in document order.
-                            if (linkNodes.Current.GetAttribute("Name", String.Empty).Contains(ClientGroupLink))
-                            {
-                                conditionMatch = true;
-                                // The matched node alone is selected, so the result is the node
-                                // whose name matched.
-                                linkNodes = linkNodes.Current.Select(".");
-                                linkNodes.MoveNext();
-                                resultXML = linkNodes.Current.OuterXml;
-                            }
+                            resultXML = nodeXML;
+                            conditionMatch = true;
+                            break;
                         }
                     }
+                    catch (Diag.Os.TextFileTransformFailedException ex)
+                    {
+                        // The other file of mixed control may still hold the group.
+                        transformFailure = ex;
+                    }
+                }
+                // Without a match, a file that could not be searched must not pass for a miss.
+                if (!conditionMatch && transformFailure != null)
+                {
+                    throw transformFailure;
                 }
                 // Reached on a match and on a miss alike, so an empty string here means no node
-                // matched or no key was chosen.
+                // matched in the files searched, or there was no file to search.
                 dbVar.Set<string>("EPClient.Policy." + VarName, resultXML, Source);
                 status = SdCmdTbl.Status.Success;
             }
             catch (Diag.Os.TextFileTransformFailedException) //tables.tansform.transform failed exception
             {
-                // A failed XML transform is recorded as "NoData_LT" but still reported as Success;
+                // A failed XML transform, which under mixed control gets here only when no file
+                // gave a match, is recorded as "NoData_LT" but still reported as Success;
                 // any other exception writes nothing and gives NoData.
                 dbVar.Set<string>("EPClient.Policy." + VarName, "NoData_LT", Source);
                 status = SdCmdTbl.Status.Success;
